When a statement block names its account only in the holder line and leaves the account cell blank on its transactions, the extracted rows have no account, so merged flows cannot be told apart by account. Those transactions should carry the holder line's account, with filled cells kept.

GetFlowData turns each holder line into three leading columns: 账户名称, 证件号 and 证件类型. The account on that same line is never kept, so nothing from it reaches the rows. A data row is then copied cell by cell through headerIndexes, and a blank 账号 cell stays blank. Once blocks are merged into one table, such a row still shows the holder's name and ID, but someone with several accounts has rows that cannot be assigned to any one of them.

The obvious route is a fourth default-valued column beside the other three. I decide against it because the header branch tests temp.Columns.Count == 3, and every caller would receive an extra column next to the existing 账号. A DefaultValue on 账号 itself would not help either: the ItemArray assignment copies the blank source cell over it. So I remember the account in a local, holderAccount, reset at every holder line, and put it into the existing column just before the row is added. The table keeps its shape, and the visible difference for callers is that some formerly blank 账号 values are now filled.

Take a block whose holder line gives account 6222001. A transaction with a blank 账号 and 交易时间戳 2015-03-01 comes out today with 账号 blank; with the new condition it comes out as 6222001. A transaction whose 账号 already reads 6222999 keeps 6222999 both before and after. A closing remark or total line with no 交易时间戳 is not a transaction, so its blank 账号 stays blank. If the holder line yields an empty account, no cell is touched, which also keeps a DBNull from turning into an empty string.

Looking up the two columns by name relies on the header branch accepting only rows that contain every title in FlowRules; both names should be among those titles, which is worth confirming. A test should use two blocks with different accounts, each with one blank and one filled 账号, plus a line without a timestamp. It should pin down that each blank takes its own block's account, and that the column count does not grow.

@@ -86,6 +86,7 @@
             DataTable table = new DataTable();
             DataTable temp = new DataTable();
             List<int> headerIndexes = new List<int>();
+            string holderAccount = "";
             foreach (DataRow dr in dataTable.Rows)
             {
                 string row = string.Join(" ", dr.ItemArray);
@@ -98,6 +99,9 @@
                     temp.Columns.Add(new DataColumn("账户名称") { DefaultValue = Regex.Match(row, AccountNameRule).Groups[1].Value });
                     temp.Columns.Add(new DataColumn("证件号") { DefaultValue = Regex.Match(row, CardRule).Groups[1].Value });
                     temp.Columns.Add(new DataColumn("证件类型") { DefaultValue = Regex.Match(row, CardTypeRule).Groups[1].Value });
+                    // Not a column of its own: the header row already brings "账号", and the header
+                    // test below counts on exactly three leading columns.
+                    holderAccount = Regex.Match(row, AccountRule).Groups[1].Value;
                 }
                 else if (FlowRules.All(T => dr.ItemArray.Contains(T))
                     && temp.Columns.Count == 3)
@@ -112,6 +116,15 @@
                 {
                     DataRow row1 = temp.NewRow();
                     row1.ItemArray = row1.ItemArray.Take(3).Concat(headerIndexes.Select(c => dr[c])).Take(temp.Columns.Count).ToArray();
+                    // A transaction without an account of its own belongs to the block's account.
+                    // Rows without a timestamp, such as totals or remarks, are left as they are.
+                    if (holderAccount != ""
+                        && row1["账号"].ToString().Trim() == ""
+                        && row1["交易时间戳"].ToString().Trim() != "")
+                    {
+                        row1["账号"] = holderAccount;
+                    }
+
                     temp.Rows.Add(row1);
                 }
             }
